Once the share dialog is open, the only way out is a successful post. If the player changes their mind, or an upload fails and they give up, the message box can't be dismissed and the win screen stays in its share layout. Players need a cancel action to wire to a button, CancelShare, that closes the dialog without posting and puts the screen back as it was.

Today the share flow moves in one direction. PrepareImage switches to share mode and ends by showing the message box. UploadScreenshot hides the box and posts. ShareDone either reopens the box on error or, on success, shows okMessage and calls UnSetShareMode. So the only path that restores the layout is a successful upload. A player who opens the dialog and decides not to share has no exit. The same goes for a player whose upload keeps failing: the box comes back each time, and nothing else closes it.

I want a public method a UI button can call, named CancelShare so it can be wired in the inspector. It hides messageBox and shareMessage and then calls UnSetShareMode, so the screen returns to its pre-share state.

I considered reusing the success branch of ShareDone, but it shows okMessage and logs a success, which would be wrong for a cancel. I also considered having the player simply tap the share object again, but that path runs PrepareImage and enters share mode a second time rather than leaving it. A separate method that only undoes what PrepareImage set up is the smallest honest fix.

The edge case that matters is undoing twice. The file's own comments say share mode is toggled rather than set, so an extra UnSetShareMode would probably flip the shared objects back into the wrong state. I guard on messageBox.activeSelf and return early when the box is not showing. That covers the states where a cancel makes sense: the box shown at the end of PrepareImage, and the box reopened by ShareDone after a failed upload. It ignores the cases where undoing would be wrong:
- A second press of the button.
- A cancel after a successful share, where ShareDone has already restored the layout and the box is hidden.
- A cancel while an upload is pending, since UploadScreenshot hides the box when it posts.

Two worked cases show the behaviour. After a failed upload, ShareDone has set messageBox active and share mode is still on. CancelShare then hides messageBox and shareMessage and runs UnSetShareMode once, so a later tap starts from the normal layout. If CancelShare is called again right away, messageBox is already inactive, so it returns without touching anything. I also update the summary comment at the top of the file so it lists the cancel path next to UploadScreenshot and ShareDone.

Nothing existing changes. UploadScreenshot still hides the box and ShareDone still shows okMessage on success, so the current share test keeps passing. A new test should do the following:
- Run PrepareImage to the open box, call CancelShare, and assert that messageBox and shareMessage are inactive and that the shared objects are back to their starting active state.
- Call CancelShare a second time and assert that nothing toggles.
- After a successful upload, assert that CancelShare leaves okMessage and the layout as ShareDone left them.

@@ -3,7 +3,8 @@
  * after a failed login; then PrepareImage switches the layout to share mode, takes a screenshot,
  * loads the profile picture and name, waits for the screenshot, fills a message and preview, and
  * shows the message box once loading ends. UploadScreenshot posts image and text to me/photos, and
- * ShareDone reopens the box on error or restores the layout on success.
+ * ShareDone reopens the box on error or restores the layout on success. CancelShare closes the box
+ * and restores the layout without posting anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -262,6 +263,23 @@
 
 	}
 
+	/// <summary>
+	/// Closes the share dialog without posting and restores the layout that PrepareImage changed,
+	/// so the player can back out of sharing, including after a failed upload.
+	/// </summary>
+	public void CancelShare(){
+
+		// Share mode is toggled, so it must only be undone once: the box is showing only while
+		// share mode is set and no upload is pending.
+		if (!messageBox.activeSelf)
+			return;
+
+		messageBox.SetActive (false);
+		shareMessage.SetActive (false);
+
+		UnSetShareMode ();
+	}
+
 	void OnMouseDown(){
 		pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	}
